The total-damage banner in battle shows the full total at once, and each further hit makes the number jump. A big skill therefore has little build-up. Have the number count up quickly to the current total. It should always settle on the exact figure, however small or large, and start again from zero for a new total. The layout and the stored damage must stay as they are.

The banner passes app.btl_total_dam2 straight to draw_kazu_str_sub beside its label, so the number on screen is always the stored total for that frame. If the total becomes 1000, the first frame reads 1000. If another hit takes it to 1800, the next frame reads 1800. Nothing here remembers what was shown before, and that memory is what a count-up needs.

I want a displayed value that trails the real one, kept apart from btl_total_dam2 itself. Writing intermediate figures back into that field would be shorter, but other battle code probably reads or accumulates it, so the banner should only read it. The displayed value, the total it is heading for and a frame counter can be private members of gameSystem, since only this drawing uses them. The battle screen is drawn for one running game, so a single set of these is enough.

For the pace, a fixed number of points per frame would suit small totals and crawl on large ones. Taking a constant fraction of the gap each frame leaves a long tail. Dividing the remaining gap by the remaining frames avoids both: with eight frames, any total lands exactly on the eighth, because the last step is the whole gap. Rounding the step up matters for small totals. With plain integer division a total of 5 would show 0 on its first frame, since 5 / 8 is 0; rounded up, it shows 1, 2, 3, 4, 5 and then holds. A total of 1000 shows 125, 250, 375 and so on, up to 1000.

When the total rises mid-count, the counter goes back to eight and the count continues from the number on screen. If 250 is showing and the total becomes 1800, the gap is 1550, the step is 194 and the next frame reads 444. During rapid hits the number lags a little, then settles on the eighth frame counted from the last rise. A total lower than the previous one means a fresh count, so it restarts from zero. The same reset has to happen on frames where the banner is not drawn; otherwise the next attack could begin from the last one's figure. If a new total replaces an old one directly and is not smaller, the count simply carries on from there, which still ends on the right value.

A test should pin down the sequences for 5 and 1000, a rise in mid-count, a drop to a lower total, and a restart after the banner has been hidden. In each case the shown value must never pass the total and must equal it by the eighth frame. One thing still has to be checked in play: that the banner stays up at least eight frames after the final hit, so that the player sees the finished figure. I expect it does, and the frame count is a single constant if it needs shortening.

@@ -117,7 +117,10 @@
 				fillRectGradationRGB(screen_ofx + k + 780, l + 170 - screen_ofy, 80, KEY_DIR_10, 0, 0, 75, 0, 1);
 				__setColor(app, 0x00FFFFFF);
 				_drawString(str_Ds4, screen_ofx + k + 570 + KEY_DIR_28, l + 170 + 1 - screen_ofy);
-				draw_kazu_str_sub(app, app.btl_total_dam2, 1, screen_ofx + k + 570 + 250, l + 170 + 1 - screen_ofy, 1, 0, 17);
+				// Only the number on screen counts up; btl_total_dam2 itself is left alone.
+				draw_kazu_str_sub(app, total_dam_roll(app.btl_total_dam2), 1, screen_ofx + k + 570 + 250, l + 170 + 1 - screen_ofy, 1, 0, 17);
+			} else {
+				total_dam_roll_init();
 			}
 			i = 0;
 			// Each of three flash slots fills the screen with its colour on every fourth tick and
@@ -188,6 +191,38 @@
 		game_end_chk(app);
 		app.btl_pause_flg = 0;
 	}
+	// Frames the total-damage number takes to reach a new total.
+	private const int	TOTAL_DAM_ROLL_FRAME = 8;
+	private long	total_dam_roll_now = 0L;	// number on screen
+	private long	total_dam_roll_to = 0L;		// total it is counting toward
+	private int		total_dam_roll_tim = 0;		// frames left
+
+	private void total_dam_roll_init()
+	{
+		total_dam_roll_now = 0L;
+		total_dam_roll_to = 0L;
+		total_dam_roll_tim = 0;
+	}
+
+	// Advances the count by one frame and returns the number to draw.
+	private long total_dam_roll(long total)
+	{
+		// A smaller total belongs to a new count, so it starts from zero again.
+		if (total < total_dam_roll_to) {
+			total_dam_roll_init();
+		}
+		if (total != total_dam_roll_to) {
+			total_dam_roll_to = total;
+			total_dam_roll_tim = TOTAL_DAM_ROLL_FRAME;
+		}
+		// The step is rounded up so small totals never show 0; the last frame takes the whole gap.
+		if (total_dam_roll_tim > 0) {
+			total_dam_roll_now += (total_dam_roll_to - total_dam_roll_now + total_dam_roll_tim - 1) / total_dam_roll_tim;
+			total_dam_roll_tim--;
+		}
+		return total_dam_roll_now;
+	}
+
 	private void pha_btl_end_ini(GameLib app)
 	{
 		app.gamPha = KEY_DIR_23;
